Deck edits can only be checked as a whole: the comparison with the starting decks gives one yes or no for all of them, so a deck screen cannot tell which deck has unsent edits. Let a screen ask about a single deck by its index and get a safe "no" when there is nothing to compare. The existing decision about whether to send must stay as it is.

The deck loop in `ShouldProcess` already works deck by deck: for each index it compares `LeaderPosKey` in `Decks[i]` and `St.Decks[i]`, then the value in each slot of the baseline's `DeckData`. It returns true at the first difference, though, so the index is lost. A screen that wants to mark the deck being edited, or warn before switching away from it, would have to repeat those comparisons itself. The organize controller already reads `SelectedDeckIndex` from this object, so a question asked by deck index suits how callers use it.

I want one definition of "changed", so I move the comparison of one deck pair into a private static helper, `HasDeckDifference`, and let both the loop and a new public `IsDeckChanged(int deckIndex)` use it. Returning a list of changed indexes from `ShouldProcess` is not an option, since it has to stay a bool. Building such a list and testing whether it is empty would also walk every deck, where the loop now stops at the first difference. A later deck that cannot be compared could then throw in a case that returns true today.

The public method needs more tolerance than the loop. A screen may ask before any request data has been built, or with an index that has no counterpart. `IsDeckChanged` therefore returns false when either deck list is missing or the index falls outside either one. I keep those checks out of the helper and out of the loop: if `ShouldProcess` called the tolerant method, a request list shorter than the baseline would quietly count as unchanged instead of failing as it does now.

Take two decks where the first is untouched and the second has baseline slot "1" = "a" and request slot "1" = "b". Today the loop passes index 0 and returns true at index 1, with no hint of which deck it was. Afterwards the loop still returns true, while `IsDeckChanged(0)` gives false and `IsDeckChanged(1)` gives true. `IsDeckChanged(2)` and `IsDeckChanged(-1)` both give false. If only the leader of the first deck differs, `IsDeckChanged(0)` is true without any slot being read.

Some limits carry over because the comparison is the same. Only the baseline's slots are walked, so a slot that exists only in the request is not noticed, and a baseline slot missing from the request still throws on lookup. The answer also reflects the request data as last built, so a screen should call `updateRequestData` after an edit and before asking; the summary comment says so. Tests should pin down a leader change, a slot change, an untouched neighbour deck, both out-of-range directions and a call before request data exists, plus an unchanged `ShouldProcess` result for the same decks.

@@ -101,6 +101,37 @@
         }
 
         /// <summary>
+        /// True when the deck at this index differs from the baseline taken in Init or RaidInit.
+        /// Call updateRequestData after an edit and before asking. False when there is no request
+        /// data yet or the index has no deck to compare.
+        /// </summary>
+        public bool IsDeckChanged(int deckIndex)
+        {
+            bool comparable = Decks != null && St != null && St.Decks != null
+                && deckIndex >= 0 && deckIndex < Decks.Count && deckIndex < St.Decks.Count;
+            return comparable && HasDeckDifference(Decks[deckIndex], St.Decks[deckIndex]);
+        }
+
+        // Compares the leader position first, then the baseline's position keys.
+        private static bool HasDeckDifference(UserBattleDeckStructure baseline, UserBattleDeckRequestStructure request)
+        {
+            if (baseline.LeaderPosKey != request.LeaderPosKey)
+            {
+                return true;
+            }
+
+            foreach (var positionValue in baseline.DeckData.Keys)
+            {
+                if (baseline.DeckData[positionValue] != request.DeckData[positionValue])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 処理がPOSTデータに適している場合はTrue
         /// </summary> 
         public override bool ShouldProcess()
@@ -123,17 +154,9 @@
 
             for (int i = 0; i < Decks.Count; i++)
             {
-                if (Decks[i].LeaderPosKey != St.Decks[i].LeaderPosKey)
+                if (HasDeckDifference(Decks[i], St.Decks[i]))
                 {
                     return true;
-                }
-
-                foreach (var positionValue in Decks[i].DeckData.Keys)
-                {
-                    if (Decks[i].DeckData[positionValue] != St.Decks[i].DeckData[positionValue])
-                    {
-                        return true;
-                    }
                 }
             }
 
